A trade knows its signal in two unrelated ways, the Signal reference and SID, and they can disagree. Assigning Signal leaves SID untouched, and a trade just read from a stream has a valid SID but can be neither written back nor printed until its signal is attached. Writing such a trade fails midway and leaves half a record behind. The two should always agree, a known signal ID should be enough to save or print a trade, and a trade with no signal ID at all should be refused before anything is written. The stored format must not change.

The trade carries its link to a signal twice. Signal and SID are both plain auto-properties, so nothing connects them: assigning one has no effect on the other. Deserialize fills SID and never touches Signal, while Serialize ignores SID and writes Signal.SignalID. The reading side and the writing side therefore rely on different halves of the same fact, and that is the root of every symptom here.

The first symptom is a trade that has been read but not yet joined to its signal. Take a record with ParentID -1, OperationID 5001 and signal ID 17. After reading, SID is 17 and Signal is null. Calling Serialize on it writes -1, then 5001, and then throws a NullReferenceException on Signal.SignalID, although the number it needs sits in SID. The stream now holds the first two fields of a record that never finishes, and anything appended afterwards would be read out of step.

The second symptom is in ToString, which calls Signal.ToString() unconditionally. The same trade, with all its own fields in place, throws when somebody tries to print it. That is awkward precisely when a missing signal is being investigated, because SID is the last of the seven fields in the text and is exactly what one wants to see.

The third symptom is quieter. If code creates a trade and assigns only Signal, say one with SignalID 17, SID stays 0. Serialize then writes 17, but ToString ends in 0, and whoever copies SID copies 0. The saving code does copy trade.SID into its own record, so a wrong SID can probably travel further than this class.

I want one rule: while a signal is attached, its SignalID is the trade's SID, and without one, SID is the last ID the trade was given. The SID getter therefore looks at the attached signal first and falls back to a remembered number. Serialize can then write SID in every case. With signal 17 attached it writes the same 17 as now, and with only the ID known it writes 17 as well instead of throwing.

A smaller option is to copy the ID into SID once, when Signal is assigned. I prefer reading it live, because Serialize reads Signal.SignalID at the moment of writing today. If a signal receives its final ID after the trade has been attached to it, which is possible, a copied number would be stale and the saved record would change. Asking the signal each time keeps what is written for attached trades exactly as it is.

Detaching needs care. Today, setting Signal to null leaves SID alone, and a getter that depends on the signal would otherwise fall back to whatever number had been remembered earlier, or to 0. So the Signal setter stores the outgoing signal's ID before it drops the reference. A trade attached to signal 17 and then detached still reports 17. Replacing one signal directly with another needs no such step, since the new one answers for SID at once.

The visible consequence is that assigning SID while a signal is attached no longer shows: the attached signal wins, and detaching overwrites the assigned number. I considered letting a differing SID throw, or letting it drop the signal. Both are riskier, because restoring code may assign the two properties in either order, and losing the reference without a word would turn up later as a null somewhere else. With matching values either order gives the same result, and with conflicting values the signal is the better authority, since its ID is what gets written already.

That rule creates one trap inside Deserialize. If the instance already has a signal attached, assigning SID from the stream would be hidden behind the old signal's ID. Today such an instance ends up with the new SID and the stale Signal, which is the very disagreement I want gone. So Deserialize clears Signal just before it reads the ID. Reading 17 into an object attached to signal 4 then leaves SID at 17 and no signal. For a freshly created trade this makes no difference, and the loading code, which attaches the signal found under SID straight after reading, works as before.

There remains the trade that has neither a signal nor an ID. SID reads as 0 for it, and writing that 0 would produce a record whose signal probably cannot be found on load. It fails today and should go on failing, only earlier. I keep the remembered ID as a nullable int so that "never given" differs from an explicit 0, and Serialize checks this before its first write. The exception becomes an InvalidOperationException naming the operation, in place of a NullReferenceException after two fields. The check itself stays private, because a new public property could be picked up by code that maps this class by its properties.

The stored format is the hard limit. Field order, field types and the doubled OperationTime all stay, even though the second copy of the time is plainly redundant, because existing files contain it and the reader consumes it. SID is an int, and the reader takes the same field with ReadInt32, so writing SID in place of the signal's own property should keep the same width. I put a remark about this next to Serialize so that nobody tidies the duplicate away.

For ToString I keep seven fields separated by the same character and leave the signal's field empty when there is no signal. The unattached example then begins with 5001 followed by two separators and ends with 17. A placeholder word would read a little better, but it could be mistaken for signal text by anyone splitting the line. Trades with a signal print as before, except that the last field now always agrees with the attached signal.

Tests should pin down the round trip first: write an attached trade, read it, write it again without attaching anything, and compare the bytes of both records. Next come the link rules: SID follows an assigned signal, survives detaching, and is replaced when Deserialize runs on an instance that had another signal. Finally, an instance with no signal and no assigned SID must throw from Serialize with the stream still empty, while one with SID explicitly set to 0 must be written.

@@ -2,7 +2,10 @@
  * Describes one executed operation of a signal: parent opening ID, operation ID, size, price,
  * direction and time, plus a reference to the signal. The record can be written to and read from a
  * binary stream, and the reader consumes fields in the same order the writer produces them.
- * Reading restores only the signal ID into SID; the Signal reference itself is not restored.
+ * The signal is known by ID and, once attached, by reference. While a Signal is attached, its
+ * SignalID is the trade's SID; without one, SID is the last ID the trade was given.
+ * Reading restores only the signal ID into SID; the Signal reference itself is not restored, but the
+ * record can be written again from that ID alone.
  * IsClosed reports whether the attached signal's operation is confirmed.
  */
 using System;
@@ -18,7 +21,29 @@
         public int ParentID { get; set; } //ID операции-открытия
         public long OperationID { get; set; }
         public long RealOperationID { get; set; } // ID операции из БД (в тестере - отрицательные)
-        public SignalPoint Signal { get; set; } 
+        private SignalPoint _Signal;
+        private int? _SignalID; // ID сигнала, известный без ссылки на него (null - не задан)
+
+        /// <summary>
+        /// Signal the operation belongs to. While it is attached, SID follows its SignalID.
+        /// Setting null detaches the signal but keeps its ID in SID.
+        /// </summary>
+        public SignalPoint Signal
+        {
+            get { return _Signal; }
+            set { SetSignal(value); }
+        }
+
+        private void SetSignal(SignalPoint value)
+        {
+            // Remember the ID of the signal being detached before the reference is lost.
+            if (value == null && _Signal != null)
+            {
+                _SignalID = _Signal.SignalID;
+            }
+            _Signal = value;
+        }
+
         private int _OperationSize;
         public int OperationSize
         {
@@ -34,7 +59,24 @@
         public OrderDirection BuySell { get; set; }
         public DateTime OperationTime { get; set; }
         public int TotalDeals = 1;
-        public int SID { get; set; }
+        /// <summary>
+        /// ID of the signal: the attached signal's own ID, or the last known one when none is attached.
+        /// Zero if it was never given. An assigned value matters only while no signal is attached.
+        /// </summary>
+        public int SID
+        {
+            get { return _Signal != null ? _Signal.SignalID : _SignalID.GetValueOrDefault(); }
+            set { _SignalID = value; }
+        }
+
+        /// <summary>
+        /// Tells an ID that was never given from an ID that is really zero.
+        /// </summary>
+        private bool HasSignalID
+        {
+            get { return _Signal != null || _SignalID.HasValue; }
+        }
+
         public bool IsInitial { get; set; }
 
         public PseudoTrade()
@@ -62,12 +104,15 @@
 
         /// <summary>
         /// Reads fields in the exact order Serialize writes them. The time is stored twice, and the
-        /// second read overwrites the first. Signal stays null; only SID is filled.
+        /// second read overwrites the first. Only SID is filled: a signal attached before the read is
+        /// detached, and the caller attaches the right one by SID.
         /// </summary>
         public void Deserialize(BinaryReaderNullable reader)
         {
             ParentID = reader.ReadInt32();
             OperationID = reader.ReadInt64();
+            // A signal attached earlier would hide the ID that is being read.
+            Signal = null;
             SID = reader.ReadInt32();
             OperationSize = reader.ReadInt32();
             OperationTime = reader.ReadDateTime();
@@ -85,13 +130,20 @@
         }
         
         /// <summary>
-        /// Writes Signal.SignalID rather than SID, so Signal must be set before serializing.
+        /// Writes SID, so a trade whose signal is known only by ID can be saved too. A trade without
+        /// any signal ID is refused before the first field is written.
+        /// The field order and the doubled time are the stored format and must stay as they are.
         /// </summary>
         public void Serialize(BinaryWriterNullable writer)
         {
+            if (!HasSignalID)
+            {
+                throw new InvalidOperationException(string.Format("Operation {0} has no signal ID and cannot be saved.", OperationID));
+            }
+
             writer.Write(ParentID);
             writer.Write(OperationID);
-            writer.Write(Signal.SignalID);
+            writer.Write(SID);
             writer.Write(OperationSize);
             writer.Write(OperationTime);
             writer.Write(OperationPrice);
@@ -100,8 +152,10 @@
         }
         public override string ToString()
         {
-            // Joins the fields with '|' and uses Signal.ToString(), so Signal must be set.
-            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", OperationID, Signal.ToString(), OperationSize, OperationPrice, BuySell, OperationTime, SID);
+            // Joins the fields with '|'. The signal's field is empty while no signal is attached;
+            // SID at the end still tells which signal the operation belongs to.
+            string signalText = Signal != null ? Signal.ToString() : string.Empty;
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", OperationID, signalText, OperationSize, OperationPrice, BuySell, OperationTime, SID);
         }
         /// <summary>
         /// Специальное свойство, идентифицирующее тип данных при чтении с побитового массива
